Story lines can speak a spelled-out number, but the words around it cannot follow it. A line about earlier runs reads well with "forty-two souls" and badly with "one souls", so writers must avoid the noun or accept the mistake.

Let a line carry a pair of words tied to a number token, written {token|one|many}. It should give the first word when the number is one, otherwise the second. Either word may be empty. If the token has no value, or its value is not a number, the line is not said. Listing a text's tokens should include these. Existing plain tokens keep working as they do.

Fill swaps each {token} for a string and does nothing else with it. The pattern behind it accepts only letters, digits, underscores and dots between the braces, so a line has no way to say "this noun depends on that number". The values are already words by the time they arrive: StoryContext sets runsBefore to StoryText.Cardinal(runs - 1), and only when runs is above one. On the second run the value is therefore "one", and any plural noun written beside it is wrong.

Take the text "{runsBefore} {runsBefore|soul|souls} came before you." Under the present pattern the first token matches and the second does not, because the bar is not an allowed character. With runsBefore as "one", Fill returns "One {runsBefore|soul|souls} came before you.", braces included. Under the new pattern both match, and the result is "One soul came before you." With "forty-two" it becomes "Forty-two souls came before you."

I could instead have the code that fills the context add a ready-made noun beside each number. That needs a new entry for every noun and verb a writer thinks of, and it moves wording out of the lines. Having the token print the number and the noun together is tidier for "one soul", but it cannot help with a verb. Picking only the word covers both: "{runsBefore} {runsBefore|has|have} fallen" works, and so does a number that stands elsewhere in the sentence.

The pair is an optional tail on the existing pattern, so a plain token still matches exactly as before and its name is still the first group. Tokens reads only that group, which means it yields the bare name for the new form without any change to its body. That matters because the harness runs every line's text through StoryText.Tokens, probably to catch misspelled names, and a name inside a pair deserves the same check. A name used twice in a text is yielded twice, as it already would be for two plain tokens.

Either word may be empty, so "soul{runsBefore||s}" is allowed and gives "soul" or "souls". This is why Agree signals failure with null and not with an empty string: Fill must tell "the chosen word is nothing" from "there is no choice to make". The check for an empty value stays on the token's own value, where an empty string still means the moment does not know it.

The trap is a token that holds something other than a number. The context also sets party to a joined list of names, and a writer could easily try {party|is|are}. If anything other than "one" counted as many, a party of just "Ann" would give "Ann are", which is wrong without any warning. The joined string cannot reliably say how many names went into it either, since a name may itself contain "and". So Agree returns null for a value that is no number, and Fill treats that like a missing token: the line is not said.

To recognise a number I split the value on spaces and hyphens and require every piece to be a number word. Ones and Tens hold most of them, and a small Joiners array supplies "and", "minus" and the scale names. Tens begins with two empty strings as placeholders, so an empty piece would pass the lookup; IsCardinal rejects empty pieces first. An ordinal such as "forty-third" fails on "third", which is right, because a place is not a count.

Values may also arrive as digits, since the dictionary takes any string, so Agree tries int.TryParse before looking at words. "1" picks the first word and "3" the second. Zero and negative numbers pick the second as well, which gives "zero souls" and suits runsWon before any win.

A single word behind the bar, as in {runsBefore|soul}, is still not a token and stays in the text as written, just as it does today. Guessing which half was left out seems worse. One caller needs a thought: Narrator falls back to the raw text when Fill returns null, so a pair on a non-number there would show its braces. The same already happens with a plain token that has no value, so I leave that caller as it is.

A test should pin the soul and souls sentence for "one", "forty-two" and "zero", the empty-word form for both outcomes, and digits "1" and "3". It should also check that "Ann", "forty-third" and a missing value each make Fill return null, that Tokens returns runsBefore for a text holding only a pair, and that a line of plain tokens fills the same way as before.

@@ -6,10 +6,16 @@
 /// The story's words and how a line is put together: numbers spelled out, lists joined the
 /// way a person says them, and <c>{token}</c>s filled from what the moment knows. A line
 /// always starts with a capital, and a line with a token the moment cannot fill is not said.
+/// Words can follow a number too: <c>{token|one|many}</c> is the first word when the token
+/// holds one and the second for any other number, so "{n} {n|soul|souls}" reads "one soul"
+/// or "two souls".
 /// </summary>
 public static class StoryText
 {
-    private static readonly Regex Token = new Regex(@"\{([A-Za-z0-9_.]+)\}", RegexOptions.Compiled);
+    // A name, then an optional pair of words to pick from by that name's number. Either word
+    // may be empty ("soul{n||s}"); a single word is no pair, and is left as written.
+    private static readonly Regex Token = new Regex(
+        @"\{([A-Za-z0-9_.]+)(?:\|([^{}|]*)\|([^{}|]*))?\}", RegexOptions.Compiled);
 
     private static readonly string[] Ones =
     {
@@ -22,7 +28,13 @@
         "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety",
     };
 
-    /// <summary>The token names a text uses, without their braces.</summary>
+    // The words a spelled-out number uses besides the ones above.
+    private static readonly string[] Joiners = { "and", "minus", "hundred", "thousand", "million" };
+
+    /// <summary>
+    /// The token names a text uses, without their braces. A token that picks between two
+    /// words gives its name alone.
+    /// </summary>
     public static IEnumerable<string> Tokens(string text)
     {
         if (string.IsNullOrEmpty(text)) return Enumerable.Empty<string>();
@@ -31,7 +43,8 @@
 
     /// <summary>
     /// The text with every token filled, starting with a capital; null when a token has no
-    /// value (or the text is null), so the line is not said.
+    /// value (or the text is null), so the line is not said. The same goes for a token that
+    /// picks between two words when its value is not a number.
     /// </summary>
     public static string Fill(string text, Dictionary<string, string> values)
     {
@@ -40,7 +53,11 @@
         string filled = Token.Replace(text, m =>
         {
             if (values != null && values.TryGetValue(m.Groups[1].Value, out string value) && !string.IsNullOrEmpty(value))
-                return value;
+            {
+                if (!m.Groups[2].Success) return value;
+                string word = Agree(value, m.Groups[2].Value, m.Groups[3].Value);
+                if (word != null) return word;
+            }
             missing = true;
             return m.Value;
         });
@@ -98,6 +115,25 @@
         return rest < 100 ? head + " and " + Cardinal(rest) : head + " " + Cardinal(rest);
     }
 
+    /// <summary>
+    /// The word that goes with a number, given in words or digits: the first for one, the
+    /// second for any other. Null when the value is not a number, such as a list of names.
+    /// </summary>
+    private static string Agree(string number, string one, string many)
+    {
+        if (int.TryParse(number, out int digits)) return digits == 1 ? one : many;
+        if (number == Ones[1]) return one;
+        return IsCardinal(number) ? many : null;
+    }
+
+    /// <summary>Whether a text is made of number words only, the way Cardinal writes them.</summary>
+    private static bool IsCardinal(string text)
+    {
+        // Tens starts with empty placeholders, so an empty piece has to be turned away first.
+        return text.Split(' ', '-').All(w =>
+            w.Length > 0 && (Ones.Contains(w) || Tens.Contains(w) || Joiners.Contains(w)));
+    }
+
     private static string OrdinalWord(string word)
     {
         switch (word)
